The micrometer values of a layup region do not always match its millimeter heights. A height of 1.005 mm reports 1004 µm instead of 1005, and the region's thickness in micrometers inherits the error. Heights too large for an int produce meaningless micrometer numbers, and NaN is accepted as a height although nothing sensible can be derived from it.

Micrometer values should be the exact counterpart of the stored heights and stop at the limits of int when a height, or the thickness, lies beyond them. Setting NaN should fail with a clear argument error and leave the previous height in place. Infinite heights stay accepted.

The region stores its two heights as doubles in millimeters, rounded to three decimals by the setters. Three decimals of a millimeter is one micrometer, so every ordinary stored height stands for a whole number of micrometers. StartHeightUM and EndHeightUM are meant to give that whole number, and they do it by multiplying with MillimeterToMicrometerMultiplicator and casting to int.

The cast is where it goes wrong. It drops the fraction, which is only safe if the product is never below the intended integer. Most three-decimal values have no exact binary form, so the stored double can sit slightly under the decimal value, and the product can then land just under the whole number. Truncation turns that tiny shortfall into a full micrometer.

Take 1.005, with the multiplier being 1000 as its name says. The nearest double to 1.005 is a little smaller than 1.005, and the product comes out at about 1004.9999999999999. The present EndHeightUM casts that to 1004. Rounding the product to the nearest integer first gives 1005, which is what the user typed. A height such as 2 multiplies exactly and gives 2000 either way, which makes the fault easy to overlook.

HeightUM subtracts the two micrometer values, so it carries the error in either direction. A region from 0 to 1.005 reports 1004 where HeightMM says 1.005. A region from 1.005 to 2 reports 2000 minus 1004, that is 996, although it is 995 thick. The comment above HeightUM already admits a possible difference of one, but it treats this as a property of the subtraction. The cause is the truncation in the two operands, and once those are right the subtraction is right as well.

I round in the conversion and leave the stored millimeters alone. Adding a small epsilon before the cast would also work for typical values, but it needs a constant somebody has to justify, and it goes wrong for negative heights unless the sign is handled. Math.Round has neither problem. The stored value is already a multiple of a micrometer up to floating-point noise, so the product is nowhere near a half and the midpoint rule of Math.Round does not matter.

The second gap is size. A double can hold heights whose micrometer count does not fit an int, and in C# an unchecked cast of such a value gives an unspecified result. For 3,000,000 mm the product is 3,000,000,000, and on common runtimes the cast typically yields a large negative number. A very tall region then looks as if it ended far below its start.

I considered refusing such heights in the setters, but that is harsher than needed. Code elsewhere may use a huge or infinite end height to mean an open-ended region, which still has to be checked, and the millimeter value is perfectly usable in that case. So the setters keep accepting them and the micrometer value stops at the limit: 3,000,000 mm gives 2147483647, and the negative side stops at int.MinValue in the same way.

HeightUM needs the same care, because two values that each fit an int can be too far apart. With a start of -2,000,000 mm and an end of 2,000,000 mm the ends are minus and plus two billion, and plain int subtraction wraps to a negative thickness in an unchecked build. I do the subtraction in double, which represents any difference of two ints exactly, and pass it through the same limiting step, so the result is int.MaxValue.

NaN is different, because it has no meaningful limit to stop at. Today Math.Round returns NaN for NaN, the setter stores it and a change notification goes out. The cast then gives an unspecified integer. The comment in the start setter also says the rounding serves exact comparisons in Equals, and NaN defeats those, since it is not equal even to itself. A region holding it would probably always look modified.

I therefore refuse NaN at the point where it enters, in both setters. The check runs before the field is assigned, so the old height survives and no notification is raised for a change that did not happen. ArgumentException fits, because a property value is an argument, and the message names the property so that a mistake in the end height is not mistaken for one in the start height. CallerMemberName supplies that name, a mechanism the class already relies on for its notifications.

Substituting zero for NaN would avoid an exception, but it would quietly invent a region boundary, which is worse than a failure the caller can see. There is one consequence to accept: the heights are JSON properties, so a settings file that contains NaN as a height will now probably fail while loading instead of producing a broken region. I think that is the right outcome for such a file. The format itself does not change, as the millimeter values are written exactly as before and the micrometer values are marked JsonIgnore.

The rounding, the NaN check and the conversion are needed for both heights, so they belong in small private static helpers rather than being written out twice. The explanation of the three-decimal rounding, now attached only to the start height, moves along to the helper where it covers both. The file header and the HeightUM comment have to follow too, because the latter would otherwise describe truncation that no longer takes place.

For callers, the visible differences are the corrected micrometer numbers, the limits and the NaN error. The settings converter builds its layup rules from StartHeightMM and EndHeightMM, and those return the same rounded numbers as before for every height that is still accepted. Code that works in micrometers may see a value one higher in magnitude for some heights, which is the purpose of the change, but anything that compensates for the old shortfall still has to be checked.

Tests should set a height of n divided by 1000.0 for a long run of integers n, negative ones included, and expect exactly n from both micrometer properties, with 1.005 as a named case. HeightUM deserves the 1.005 to 2 region with 995 expected. Further cases are 3,000,000 mm and positive infinity giving int.MaxValue, the widely spaced pair from above, and NaN throwing for each setter while the earlier height stays and PropertyChanged remains silent.

@@ -1,7 +1,8 @@
 /*
  * Describes one height band of a layup: start and end heights, a layup rule and an optional
  * priority. It is serialized with Newtonsoft.Json and raises PropertyChanged from each setter.
- * Millimeter heights are rounded to three decimals when set. The micrometer, height and non-null
+ * Millimeter heights are rounded to three decimals when set, and NaN is refused. Micrometer values
+ * are rounded to the nearest integer and stop at the limits of int. The micrometer, height and non-null
  * priority views are derived and kept out of JSON. The copy constructor builds a new LayupRule
  * from the source's rule, so the copy does not hold the same rule object.
  */
@@ -16,20 +17,27 @@
   public sealed class RegionData : IRegionData, INotifyPropertyChanged
   {
     private double _startHeightMM;
+    /// <summary>
+    /// Lower end of the region in millimeters, rounded to whole micrometers when set.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is NaN. The previous height is kept and no notification is raised.
+    /// </exception>
     [JsonProperty]
     public double StartHeightMM
     {
       get => _startHeightMM;
       set
       {
-        // Rounding to three decimals keeps micrometer precision, for example 1.23456 becomes
-        // 1.235, and it keeps the exact comparisons in Equals consistent.
-        _startHeightMM = Math.Round(value, 3);
-        NotifyPropertyChanged();
-      }
-    }
-    [JsonIgnore]
-    public int StartHeightUM => (int)(StartHeightMM * Constants.Standards.MillimeterToMicrometerMultiplicator);
+        _startHeightMM = NormalizeHeight(value);
+        NotifyPropertyChanged();
+      }
+    }
+    /// <summary>
+    /// StartHeightMM in whole micrometers, limited to the range of int.
+    /// </summary>
+    [JsonIgnore]
+    public int StartHeightUM => ToMicrometers(StartHeightMM);
 
     /// <summary>
     /// The as cast yields null for any object that is not a RegionData, so the typed overload
@@ -57,18 +65,27 @@
     }
 
     private double _endHeightMM;
+    /// <summary>
+    /// Upper end of the region in millimeters, rounded to whole micrometers when set.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is NaN. The previous height is kept and no notification is raised.
+    /// </exception>
     [JsonProperty]
     public double EndHeightMM
     {
       get => _endHeightMM;
       set
       {
-        _endHeightMM = Math.Round(value, 3);
-        NotifyPropertyChanged();
-      }
-    }
-    [JsonIgnore]
-    public int EndHeightUM => (int)(EndHeightMM * Constants.Standards.MillimeterToMicrometerMultiplicator);
+        _endHeightMM = NormalizeHeight(value);
+        NotifyPropertyChanged();
+      }
+    }
+    /// <summary>
+    /// EndHeightMM in whole micrometers, limited to the range of int.
+    /// </summary>
+    [JsonIgnore]
+    public int EndHeightUM => ToMicrometers(EndHeightMM);
 
     private ILayupRule _layupRule;
     [JsonProperty]
@@ -127,11 +144,12 @@
     [JsonIgnore]
     public double HeightMM => Math.Round(EndHeightMM - StartHeightMM, 6);
     /// <summary>
-    /// This subtracts already-truncated micrometer values, so it can differ by one from HeightMM
-    /// scaled and truncated.
-    /// </summary>
-    [JsonIgnore]
-    public int HeightUM => EndHeightUM - StartHeightUM;
+    /// Both ends are exact micrometer values, so this matches HeightMM as long as they lie within
+    /// the range of int. The subtraction is done in double because the difference of two ints can
+    /// exceed that range and would wrap around.
+    /// </summary>
+    [JsonIgnore]
+    public int HeightUM => LimitToInt((double)EndHeightUM - StartHeightUM);
 
     public event PropertyChangedEventHandler PropertyChanged;
     private void NotifyPropertyChanged([CallerMemberName] string name = null)
@@ -142,5 +160,41 @@
       if (handlers == null) return;
       handlers(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>
+    /// Checks and rounds a millimeter height before it is stored. The name is that of the property
+    /// being set and only serves the error message.
+    /// </summary>
+    private static double NormalizeHeight(double heightMM, [CallerMemberName] string name = null)
+    {
+      // NaN has no micrometer value and is not even equal to itself. Infinite heights pass, their
+      // micrometer values stop at the limits of int.
+      if (double.IsNaN(heightMM)) throw new ArgumentException(name + " must be a number.", "value");
+
+      // Rounding to three decimals keeps micrometer precision, for example 1.23456 becomes
+      // 1.235, and it keeps the exact comparisons in Equals consistent.
+      return Math.Round(heightMM, 3);
+    }
+
+    /// <summary>
+    /// Converts a stored millimeter height to whole micrometers.
+    /// </summary>
+    private static int ToMicrometers(double heightMM)
+    {
+      // The product can end up just below the whole number, for example 1.005 mm gives
+      // 1004.9999999999999, so it has to be rounded and not truncated.
+      return LimitToInt(Math.Round(heightMM * Constants.Standards.MillimeterToMicrometerMultiplicator));
+    }
+
+    /// <summary>
+    /// Casts a whole number to int. Values outside the range of int yield the nearest limit, as the
+    /// result of a plain cast is unspecified for them.
+    /// </summary>
+    private static int LimitToInt(double value)
+    {
+      if (value >= int.MaxValue) return int.MaxValue;
+      if (value <= int.MinValue) return int.MinValue;
+      return (int)value;
+    }
   }
 }
